The MDF-e environment, the emission types for NF-e and MDF-e, and the entry/exit operation type carry only numbers and bare member names. The NF-e environment and MDF-e issuer type already have a fiscal code and a Portuguese label. Nor is there a common way here to ask any of them for that code or label, so callers spell the mapping out by hand. Give the missing ones their codes and labels, and let callers read both directly from a value. Stored numbers must not change; screens already reading such labels may show the new text.

The header comment sums up the state of things: AmbienteNFe and TipoEmitenteMDFe attach a Display ShortName code and a Description label to their members, TipoFormaPagto attaches labels only, and no extension methods are declared. AmbienteMDFe, TipoNatOpe, TipoEmissaoNFe and TipoEmissaoMDFe are plain lists. They describe the same sort of fiscal choice as the two annotated enums, yet anyone who wants the code or a readable name has to supply it somewhere else.

That already happens. The MDF-e events form fills a URL by comparing TpAmb with AmbienteMDFe.Homologacao and choosing the text "2" or "1" itself. It works, but the knowledge that Homologacao means "2" then lives in a form instead of beside the member. Each new screen or report that needs the code would repeat the comparison, and for TipoEmissaoNFe, with four members numbered 1, 6, 7 and 9, such a comparison grows into a small switch.

So I need two things: the metadata on the four enums, and one way to read it. For the metadata I follow the convention the header describes, with ShortName for the code and Description for the label. The codes repeat the number each member already has: "1" and "2" for AmbienteMDFe, "0" and "1" for TipoNatOpe, "1", "6", "7" and "9" for TipoEmissaoNFe, "1" and "2" for TipoEmissaoMDFe. The labels are Portuguese with proper accents, so Saida reads as "Saída" and Homologacao as "Homologação".

For reading, I add two extension methods on Enum, CodigoFiscal and DescricaoFiscal, both resting on one private lookup. I could write a typed pair for each enum, which would keep the methods off unrelated enums, but that means a dozen nearly identical bodies and another pair whenever an enum gains attributes. Casting to int and formatting the number would give the same codes for these four, but it would say nothing about labels and would ignore the ShortName values that AmbienteNFe and TipoEmitenteMDFe already declare. Reading the attribute keeps one source for both.

Take AmbienteMDFe.Homologacao. Today the value is 2, its ToString gives "Homologacao" without accents, and there is no Display attribute to read. With the attributes in place, CodigoFiscal returns "2" and DescricaoFiscal returns "Homologação". For TipoEmissaoNFe.SVCAN the number is 6 and the only text is "SVCAN"; afterwards the code is "6" and the label is "Contingência SVC-AN". The numbers behind both members are the same before and after, because I touch neither the explicit assignments nor the order of the members.

The case that needs a decision is a value that matches no declared member. AmbienteMDFe starts at 1, so an unset field holds 0, and any enum can be cast from an arbitrary integer. Enum.GetName returns null for those, and I pass that on as a null code and a null label. I prefer this to falling back on the raw number, since "0" would look like a legitimate environment code when it is not one. I also prefer it to an exception, because a label is often wanted just to fill a screen. The same rule covers a combined flags value such as 3 on AmbienteNFe: GetName finds no single member with that number, so no code comes back.

A declared member without the attribute, or with only part of it, is the neighbouring case. The lookup returns null when there is no Display attribute, and the two public methods return whatever ShortName or Description holds. A TipoFormaPagto member therefore gives a label and a null code, which fits an enum with labels only. The summaries on the methods state this, so that nobody takes null for a failure.

There is one effect on existing code to keep in mind. If some screen already reads Display descriptions generically and falls back to the member name, it will start to show the new labels for these four enums. That is the intended result, but any place that compares the displayed text with the member name still has to be checked. The helper names are specific enough that a clash with an existing extension is unlikely, though I will check that too. The form's own comparison keeps compiling and giving the same text; moving it to the new method can be done separately, and there the null for an unset environment matters, since the comparison yields "1" in that case.

The header comment has to change as well, because it says that no extension methods are declared and names only two enums with codes. No new import is needed: DisplayAttribute comes from the annotations namespace that the existing attributes use, and the static Attribute.GetCustomAttribute lives in System.

A test should pin the code and label of every member of the four enums, and assert that each code equals the member's integer value as text, so that a later renumbering cannot drift unnoticed. It should also cover (AmbienteMDFe)0 and the combined AmbienteNFe value 3, expecting null from both methods, and one TipoFormaPagto member, expecting a label with a null code.

@@ -1,8 +1,9 @@
 /*
- * Groups enums plus one interface, INFConfig, in the GENOMA.Modelos namespace; no extension
- * methods are declared here. Enums with explicit numbers pin the integer each member stores, while
- * those without start at 0 and count up. AmbienteNFe and TipoEmitenteMDFe attach a Display
- * ShortName code and Description label to members, and TipoFormaPagto attaches Description labels.
+ * Groups enums, the INFConfig interface and, at the end, the extension methods that read the
+ * enums' Display attributes. Enums with explicit numbers pin the integer each member stores, while
+ * those without start at 0 and count up. AmbienteMDFe, AmbienteNFe, TipoNatOpe, TipoEmitenteMDFe,
+ * TipoEmissaoNFe and TipoEmissaoMDFe attach a Display ShortName code and Description label to
+ * members, and TipoFormaPagto attaches Description labels.
  */
 using System;
 using System.ComponentModel;
@@ -17,10 +18,12 @@
 {
     public enum AmbienteMDFe
     {
+        [Display(ShortName = "1", Description = "Produção")]
         Producao = 1,
         /// <summary>
         /// Homologacao takes the implicit next value, 2.
         /// </summary>
+        [Display(ShortName = "2", Description = "Homologação")]
         Homologacao
     }
 
@@ -38,7 +41,9 @@
 
     public enum TipoNatOpe
     {
+        [Display(ShortName = "0", Description = "Entrada")]
         Entrada,
+        [Display(ShortName = "1", Description = "Saída")]
         Saida,
     }
 
@@ -56,15 +61,21 @@
         /// <summary>
         /// The values skip numbers: only 1, 6, 7 and 9 are defined.
         /// </summary>
+        [Display(ShortName = "1", Description = "Normal")]
         Normal = 1,
+        [Display(ShortName = "6", Description = "Contingência SVC-AN")]
         SVCAN = 6,
+        [Display(ShortName = "7", Description = "Contingência SVC-RS")]
         SVCRS = 7,
+        [Display(ShortName = "9", Description = "Contingência off-line da NFC-e")]
         NFCeOffLine = 9,
     }
 
     public enum TipoEmissaoMDFe
     {
+        [Display(ShortName = "1", Description = "Normal")]
         Normal = 1,
+        [Display(ShortName = "2", Description = "Contingência")]
         Contingencia = 2,
     }
 
@@ -280,4 +291,39 @@
         NCM,
         Todos
     }
+
+    /// <summary>
+    /// Reads the Display attributes of the enums, so that callers need not map members to codes
+    /// or labels by hand.
+    /// </summary>
+    public static class DisplayFiscalExtensions
+    {
+        /// <summary>
+        /// ShortName of the member. Returns null when the value is not a single declared member
+        /// or the member has no ShortName.
+        /// </summary>
+        public static string CodigoFiscal(this Enum valor)
+        {
+            return ObterDisplay(valor)?.ShortName;
+        }
+
+        /// <summary>
+        /// Description of the member. Returns null when the value is not a single declared member
+        /// or the member has no Description.
+        /// </summary>
+        public static string DescricaoFiscal(this Enum valor)
+        {
+            return ObterDisplay(valor)?.Description;
+        }
+
+        private static DisplayAttribute ObterDisplay(Enum valor)
+        {
+            var tipo = valor.GetType();
+            var nome = Enum.GetName(tipo, valor);
+            if (nome == null)
+                return null;
+
+            return (DisplayAttribute)Attribute.GetCustomAttribute(tipo.GetField(nome), typeof(DisplayAttribute));
+        }
+    }
 }
